When the rank-up button on the avatar enhance detail screen is disabled because a requirement is short, nothing says which requirement is the problem. Each row shows the required and owned counts in the same colour, so with several materials and same-kind items listed the user has to compare every pair of numbers. Short rows should stand out: their owned count should appear in a warning colour, and rows that are met should keep the normal look. Callers that open the screen should be able to turn the highlight off or choose a different colour.

Today InitLoad walks rankUpDatas and builds one row per material or avatar-item requirement. For each row it works out ItemCnt, the owned count, and ItemNeeds, the required count. It passes both to SetItemRecord, which writes them into "02MaterialRequiredText" and "03MaterialYouOwnedText". Right after that, ItemCnt < ItemNeeds clears isRankUp, and that value is what finally disables ButtonExecRankUp. So the code already knows exactly which rows block the rank up. That knowledge only reaches the button and the lock-dialog check, though, and never reaches the row itself.

The lock dialog covers only two of the reasons a row can be short: a favorited copy or a worn copy. When neither flag is set, which is the common case of simply not owning enough of a material, the comment on that block says the screen stays open with the button disabled. In that case the only clue is the numbers, and every row's numbers look the same.

I want the short row's owned count drawn in a warning colour. The owned count is the number the user can change, by collecting more, so it is the one to mark. Colouring the whole row background would fight with the Costume_Strengthen_Panel_Background sprite that SetItemRecord assigns, and colouring the required count would point at the wrong number.

The decision belongs next to the existing shortage test in InitLoad. I lift ItemCnt < ItemNeeds into a local isShort, use it both to clear isRankUp and to tell SetItemRecord how to draw the row, and keep the existing comments about the rank badge and the single short row true. The comparison stays strictly less-than. Owning exactly as many as needed is not short, which matches the condition that enables the button today.

SetItemRecord is public, and its seven-parameter form has to keep working. I keep that signature and let it forward to a new form that also takes isShort, passing false. The new form sets the owned text's colour after writing the text. If the row is short, it uses shortageTextColor. If the row is not short, it restores the template's colour, in case the same GameObject was drawn short before.

To restore the colour I need to know what it was. Rows are Instantiate clones of MaterialWindowObj, so a fresh clone already carries the template colour. Still, SetItemRecord is public and could be handed a row that is reused. Start already looks up MaterialWindowObj, so right after that lookup I read the colour of its "03MaterialYouOwnedText" child and record that I have it. If the child is missing, nothing is saved and the non-short branch leaves the colour alone. That avoids painting rows white from an arbitrary default.

InitLoad only runs from the two async callbacks, and it already depends on MaterialWindowObj having been found in Start, so the saved colour is in place by the time rows are drawn.

The option is two public fields: isHighlightShortage, defaulting to true, and shortageTextColor, defaulting to Color.red. Callers already configure this component by setting public fields such as ItemId and Type right after AddComponent and before Init, so this fits how the screen is opened. With isHighlightShortage false, InitLoad passes false and every row restores or keeps the template colour, so the screen looks as it does today. Color comes from UnityEngine, which the file already imports, so nothing new is needed there.

Here is one example. A material row needs 5 and the user owns 3. Today the row shows "5" and "3" in the template colour, isRankUp becomes false and the button is disabled with no further hint. Afterwards the "3" is drawn in red and the button is still disabled.

A second example is an avatar-item row with MATERIAL_NUM 2 and a spare count of 2 in userItemCnt. It is not short, so the "2" keeps the template colour both before and after, and if it is the only row the button stays enabled.

Some cases are unaffected. Rows with MATERIAL_NUM <= 0 are still skipped before any row is built, and gold, cost and recycle requirements still never become rows, so none of them can be highlighted. When the favorite or worn lock dialog fires, SetEnd(true) destroys the screen anyway, and the colouring is harmless there. Reload destroys the old rows and Init rebuilds them from the template, so after a successful rank up the colours are recomputed from the fresh counts rather than carried over. I also extend the lock-dialog comment, because the "neither flag set" case now leaves the short counts coloured as well.

A test should build rows through the new SetItemRecord form and check several things. A short row's "03MaterialYouOwnedText" colour should equal shortageTextColor. A row with equal counts should keep the template colour. Calling it on the same row first with true and then with false should bring the template colour back. The seven-parameter form should still fill the texts and hide the rank badge for rank 0. With isHighlightShortage off, InitLoad should leave every owned count in the template colour.

@@ -133,6 +133,21 @@
 	/// label.
 	/// </summary>
 	bool isBackButton;
+	/// <summary>
+	/// When true, a requirement row whose owned count is below the required count shows that count
+	/// in shortageTextColor, so the requirement that blocks the rank up stands out. Set it before
+	/// Init to turn the highlight off.
+	/// </summary>
+	public bool isHighlightShortage = true;
+	/// <summary>
+	/// Colour of the owned count on a short row.
+	/// </summary>
+	public Color shortageTextColor = Color.red;
+	/// <summary>
+	/// Owned count colour of the row template, read in Start. Rows that are not short get it back.
+	/// </summary>
+	private Color ownedTextColor = Color.white;
+	private bool isOwnedTextColorSaved = false;
 
 	// Use this for initialization
 	void Start () {
@@ -147,6 +162,14 @@
 		}
 		if ((MaterialWindowObj == null)) {
 			MaterialWindowObj = GameObject.Find("MaterialWindow");
+		}
+		if (MaterialWindowObj != null) {
+			// Remembers the template's owned count colour before any row is built from it.
+			Transform ownedTextTrans = MaterialWindowObj.transform.FindChild("03MaterialYouOwnedText");
+			if (ownedTextTrans != null) {
+				ownedTextColor = ownedTextTrans.GetComponent<Text>().color;
+				isOwnedTextColorSaved = true;
+			}
 		}
 		if ((scrollbarObj == null)) {
 			// Follows a fixed hierarchy path. A missing object anywhere on it throws here.
@@ -324,11 +347,13 @@
 				ItemCnt = id;
 				ItemNeeds = data.MATERIAL_NUM;
 			}
+			// A row is short when fewer are owned than needed. One short row is enough to disable
+			// the button for the whole rank up.
+			bool isShort = ItemCnt < ItemNeeds;
 			// Rank is 0 on every path through this loop, so the badge is hidden on every row built
-			// here.
-			SetItemRecord(AttachObj, ItemAssetPath.ToLower(), ItemAssetName, ItemName, ItemCnt, ItemNeeds, Rank);
-			// One short row is enough to disable the button for the whole rank up.
-			if (ItemCnt < ItemNeeds) {
+			// here. The owned count of a short row is coloured when isHighlightShortage is on.
+			SetItemRecord(AttachObj, ItemAssetPath.ToLower(), ItemAssetName, ItemName, ItemCnt, ItemNeeds, Rank, isHighlightShortage && isShort);
+			if (isShort) {
 				isRankUp = false;
 			}
 			cnt++;
@@ -338,7 +363,8 @@
 		SetRankUpItemData(vAvatarItem.ITEM_NAME, vAvatarItem.RANK, (vAvatarItem.RANK + 1), rankUpGolds, isRankUp);
 		// The lock dialog appears only when the rank up is blocked. If both flags are set, the
 		// "worn" message wins because it is assigned second. With neither flag set, the screen
-		// stays open with the button disabled.
+		// stays open with the button disabled and, when isHighlightShortage is on, the short rows'
+		// owned counts coloured.
 		if (!isRankUp) {
 			string title = MC_CommonText.getInstance.Get("Attention");
 			string text = string.Empty;
@@ -644,6 +670,14 @@
 	/// <param name="ItemNeeds">ランクアップに必要な数</param>
 	/// <param name="rank">素材ランク</param>
 	public void SetItemRecord(GameObject Obj, string ItemAssetPath, string ItemAssetName, string ItemName, int ItemCnt, int ItemNeeds, int rank) {
+		SetItemRecord(Obj, ItemAssetPath, ItemAssetName, ItemName, ItemCnt, ItemNeeds, rank, false);
+	}
+
+	/// <summary>
+	/// Same as the form above, and also colours the owned count when the row is short.
+	/// </summary>
+	/// <param name="isShort">true - 所持数を不足色で表示 / false - テンプレートの色</param>
+	public void SetItemRecord(GameObject Obj, string ItemAssetPath, string ItemAssetName, string ItemName, int ItemCnt, int ItemNeeds, int rank, bool isShort) {
 		//マテリアルウインドー基本画像
 		AssetBundle assetBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle("uiparts");
 		// The row background comes from "uiparts", whatever the item type.
@@ -667,6 +701,13 @@
 		Obj.transform.FindChild("01MaterialNameText").GetComponent<Text>().text = ItemName;
 		Obj.transform.FindChild("02MaterialRequiredText").GetComponent<Text>().text = ItemNeeds.ToString();
 		Obj.transform.FindChild("03MaterialYouOwnedText").GetComponent<Text>().text = ItemCnt.ToString();
+		// A short row shows its owned count in shortageTextColor. Other rows get the template colour
+		// back, in case the same row was drawn short before.
+		if (isShort) {
+			Obj.transform.FindChild("03MaterialYouOwnedText").GetComponent<Text>().color = shortageTextColor;
+		} else if (isOwnedTextColorSaved) {
+			Obj.transform.FindChild("03MaterialYouOwnedText").GetComponent<Text>().color = ownedTextColor;
+		}
 
 		// A rank of 0 hides the badge. Any other rank shows the badge sprite with the number.
 		if (rank != 0) {
